The join designer contract mixes building queries and SQL with everything that deals with a schema refresh. Code that only reacts to removed or changed columns must depend on the whole contract, and a stand-in for it must implement all of it. Make the refresh-schema part usable as a contract of its own. Existing callers and implementers of the join designer manager must keep compiling and behaving as they do.

IJoinDesignerManager extends only IDisposable and declares everything directly, from CreateQueryInfoList down to seven members about the outcome of a schema refresh. Three of those ask whether removed columns are still used in joins, filters or composite keys, two ask whether changed columns now have an incompatible data type in filters or joins, and DeleteRemovedColumns and ClearRefreshSchemaInfos act on the result. They form one subject, yet nothing in the type system says so. A helper that needs only those seven has to accept the full manager.

I move the seven declarations into a small interface, IRefreshSchemaInfoManager, and let IJoinDesignerManager inherit it next to IDisposable. That keeps one declaration per member and leaves the manager's effective contract unchanged. Repeating the signatures in a second, unrelated interface would give two lists to keep in step. Folding the five checks into one method with a mode argument would shorten the list, but it would force changes on the implementing class and on JoinDesignerForm, which asks several of these questions one after another in an if/else chain.

The boundary needs some care. CompareColumnInfos stands just above the group and also speaks of removed and changed columns, but it receives both column lists as arguments and returns its answer through out parameters, so it does not ask about an earlier refresh. CheckIfJoinOverMultipleColumnsIsNotAllowed stands just below, and its name concerns a rule for joins, not a refresh. Both stay where they are. The new interface does not extend IDisposable, because someone who is handed only the refresh view should not be invited to dispose the manager.

Take a variable typed as IJoinDesignerManager. Calling DeleteRemovedColumns() on it binds to the manager's own declaration today and to the inherited one afterwards, with the same signature and the same implementation behind it. Now take a stub meant only for the refresh checks: today it has to implement every member of the manager plus Dispose, afterwards it implements seven methods. JoinDesignerManager names IJoinDesignerManager in its base list and implements members such as ClearRefreshSchemaInfos publicly, so it satisfies the inherited interface without being touched.

Two uses would notice the move. An explicit implementation written as IJoinDesignerManager.DeleteRemovedColumns would no longer compile, since the member belongs to the base interface; the public style of the implementing class makes that unlikely, but other implementers still have to be checked. Reflection that calls GetMethod on the manager interface for one of the seven names would get null, because inherited interface members are not returned there. The useful check is a build of the whole solution, plus a small test that assigns a manager to the narrow type and confirms that a refresh check gives the same answer through both references.

@@ -13,7 +13,26 @@
 
 namespace PellaRa.DataLayer
 {
-    public interface IJoinDesignerManager : IDisposable
+    /// <summary>
+    /// The part of the join designer that deals with the outcome of a schema refresh: it tells
+    /// whether removed or changed columns are still in use, deletes removed columns and clears
+    /// the refresh results.
+    /// </summary>
+    public interface IRefreshSchemaInfoManager
+    {
+        bool CheckIfRemovedColumnsAfterRefreshSchemaAreUsedInJoins();
+        bool CheckIfRemovedColumnsAfterRefreshSchemaAreUsedInFilter();
+        bool CheckIfRemovedColumnsAfterRefreshSchemaAreUsedInCompositeKeys();
+        bool CheckIfChangedColumnsAfterRefreshSchemaAreUsedInFilterWithIncompatibleDataType();
+        bool CheckIfChangedColumnsAfterRefreshSchemaAreUsedInJoinsWithIncompatibleDataType();
+        void DeleteRemovedColumns();
+        void ClearRefreshSchemaInfos();
+    }
+
+    /// <summary>
+    /// The complete join designer contract, including the refresh-schema part.
+    /// </summary>
+    public interface IJoinDesignerManager : IRefreshSchemaInfoManager, IDisposable
     {
         bool CreateQueryInfoList();
         /// <summary>
@@ -63,13 +82,6 @@
         bool CompareColumnInfos(IDataColumnInfoList _lstDataColumnInfoOld, IDataColumnInfoList _lstDataColumnInfoNew, out IDataColumnInfoList _lstDataColumnInfoUnchanged,
            out IDataColumnInfoList _lstDataColumnInfoAdded, out IDataColumnInfoList _lstDataColumnInfoRemoved, out IDataColumnInfoList _lstDataColumnInfoChanged);
 
-        bool CheckIfRemovedColumnsAfterRefreshSchemaAreUsedInJoins();
-        bool CheckIfRemovedColumnsAfterRefreshSchemaAreUsedInFilter();
-        bool CheckIfRemovedColumnsAfterRefreshSchemaAreUsedInCompositeKeys();
-        void DeleteRemovedColumns();
-        void ClearRefreshSchemaInfos();
-        bool CheckIfChangedColumnsAfterRefreshSchemaAreUsedInFilterWithIncompatibleDataType();
-        bool CheckIfChangedColumnsAfterRefreshSchemaAreUsedInJoinsWithIncompatibleDataType();
         bool CheckIfJoinOverMultipleColumnsIsNotAllowed();
         /// <summary>
         /// The join between the primary and the secondary table comes back through the out
